Every step test feeds its step straight from a source folder; only the join tests pass one step's output on to another. Real flows chain steps: a filter in front of a delete, a path cut in front of a copy, a name edit in front of a zip. Nothing checks that a step works on exactly the files, and the destination paths, that the step before it passed on. A delete that reached past a filter would remove files the user meant to keep. Tests should pin down chained flows for copy, delete, statistics, zip and sort.

The tests build small flows with Flow's helpers: Source wraps a temporary folder, Step creates a step of a given kind with its property object and parents, and Run executes the listed controls, probably in the order given. Apart from the two joins, every step in the file has one or more sources as its parents. So each step is only checked against freshly scanned files whose destination is the plain relative path with a leading separator.

That leaves the most important promise of a flow untested: a step acts on what its parents passed on, not on everything under the source folder. For most steps a wrong answer there only changes a list. For the delete step it removes files the user filtered out on purpose, and for copy and zip it puts files in the wrong place. Both failures are quiet, because the steps still produce output.

I want one chained case for each step whose result depends on its input. I will leave out chains that only repeat a list comparison, such as a filter after a filter. I also keep every existing test and assertion as it is, since these are new cases, not reworked ones.

For the delete, the flow is a folder with a.txt and b.log, a FilterProp with Filter "log" and byExt true, and a DelProps step whose parent is the filter. Today nothing asserts what such a flow leaves behind. With the new test, a.txt must still exist and b.log must be gone. Checking both directions matters. Checking only that b.log is gone would pass if the delete ignored its parent and emptied the folder, and that is exactly the risk.

For the copy, I reuse the nested x/y/a.txt layout from EditPathCutsOrReplacesTheFolders. There a plain CutProp gives the destination "a.txt" with no folders. Feeding that cut into a copy step should put the file directly at dest/a.txt, and dest/x should not exist. Today CopyKeepsTheTreeAndTheOriginals shows only that an unedited path rebuilds the sub folder and leaves the source file in place. It says nothing about whether the copy honours a destination that an earlier step rewrote. I assert the absence of the x folder too, because a copy that used the original relative path would still be caught even if it also happened to write a flat file.

For the zip, ZipHoldsEveryFileUnderItsPath already shows that entries follow each file's relative path with forward slashes. I chain a name edit in front of it: sub/a-b.txt with Replace "-", Rwith "_", Mask "[N]" and Ext "[E]". The existing name-edit test shows that [N] carries the replaced name (a-b became a_b) and that [E] carries the extension with its dot (".txt" before ".bak"). So the edit yields \sub\a_b.txt, and the archive should hold the single entry sub/a_b.txt after the leading slash is trimmed. I spell out Mask and Ext instead of relying on their defaults, so the expected name follows from what the other tests already prove. I name the archive out.zip without the [D] marker. Then I can open it by its given path and need not search the folder or depend on the date.

For statistics, the existing helper runs two sources straight into a StatProps. I build a separate flow: a.txt and c.log pass through a filter on "log" by extension, and the filter feeds the statistics step. The file's own convention, stated on the helper, is that content equals the name, so c.log is 5 bytes. Under the new test FileCount must be "1", the list must hold a single row, and that row must read ".log" with "1/5", the same count/size pairing the existing test builds from SubItems 1 and 2. The single-row check is the one that catches a statistics step that counts the whole source. That would give "2" and a ".txt" row.

For sort, SortOrdersBySize writes content by hand so that sizes differ. I do the same with b.txt "bbb", a.txt "a" and c.log "cc", then filter on "txt" by extension and sort ascending with default SortProps, which the existing test shows sorts ascending by size. The expected names are a.txt then b.txt. If the sort read from the source, c.log at 2 bytes would sit between them and the list would be a.txt, c.log, b.txt, so the assertion tells the two behaviours apart.

Edge cases I steer around on purpose: I only filter by lower-case extensions that match exactly. The existing tests show case-insensitive matching for names and text but not clearly for extensions, and I do not want a new test to rest on that. I also avoid depending on the leading separator in edited destinations, because the copy and zip checks look at files and trimmed entry names rather than raw destination strings.

Finally, the header comment describes every test as building a flow over fresh folders and running it. That stays true, but it should say that some flows now chain steps, so a reader knows why a step's parent is sometimes another step. The kind-number list in it stays correct, because the new tests use only kinds already listed there.

@@ -3,6 +3,8 @@
  * Flow's helpers and runs it through Processing. It then inspects the files a step passes on, what
  * it wrote to disk, or its property panel. The tests pair kind numbers with panels: 1 filter, 2
  * copy or move, 3 delete, 4 path cut, 5 join, 6 statistics, 7 name edit, 9 zip, 10 sort, 11 album.
+ * Some tests chain steps, so that a step works on what another step passed on rather than on a
+ * source.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -87,6 +89,18 @@
         }
 
         [Fact]
+        public void CopyWritesTheEditedPath()
+        {
+            string dest = Folder();
+            Ctrl src = Source(Folder(Path.Combine("x", "y", "a.txt")));
+            // The cut drops the folders x and y, so the copy lands directly in the destination.
+            Ctrl cut = Step(4, new CutProp(), src);
+            Run(src, cut, Step(2, new CopyProps { Destination = dest }, cut));
+            Assert.True(File.Exists(Path.Combine(dest, "a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dest, "x")));
+        }
+
+        [Fact]
         public void DeleteRemovesTheFiles()
         {
             string dir = Folder("a.txt", Path.Combine("sub", "b.txt"));
@@ -94,6 +108,18 @@
             Run(src, Step(3, new DelProps(), src));
             // Only files are counted, so the emptied sub folder may remain.
             Assert.Empty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyWhatItReceives()
+        {
+            string dir = Folder("a.txt", "b.log");
+            Ctrl src = Source(dir);
+            Ctrl filter = Step(1, new FilterProp { Filter = "log", byExt = true }, src);
+            Run(src, filter, Step(3, new DelProps(), filter));
+            // The filter passes b.log alone, so a.txt must survive the delete.
+            Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "b.log")));
         }
 
         [Fact]
@@ -169,6 +195,20 @@
         }
 
         [Fact]
+        public void StatisticsCountsOnlyWhatItReceives()
+        {
+            Ctrl src = Source(Folder("a.txt", "c.log"));
+            Ctrl filter = Step(1, new FilterProp { Filter = "log", byExt = true }, src);
+            StatProps sp = new StatProps();
+            Run(src, filter, Step(6, sp, filter));
+            // Only c.log, 5 bytes, passes the filter, so a.txt gets no row of its own.
+            Assert.Equal("1", sp.FileCount);
+            ListViewItem row = Assert.Single(sp.StatList.Items.Cast<ListViewItem>());
+            Assert.Equal(".log", row.Text);
+            Assert.Equal("1/5", row.SubItems[1].Text + "/" + row.SubItems[2].Text);
+        }
+
+        [Fact]
         public void StatListSortsByTheClickedColumn()
         {
             StatProps sp = Statistics();
@@ -219,6 +259,20 @@
         }
 
         [Fact]
+        public void ZipNamesEntriesAfterTheEditedPath()
+        {
+            string zip = Path.Combine(Folder(), "out.zip");
+            Ctrl src = Source(Folder(Path.Combine("sub", "a-b.txt")));
+            // The edit turns \sub\a-b.txt into \sub\a_b.txt, and the zip must store that name.
+            Ctrl edit = Step(7, new EditProps { Replace = "-", Rwith = "_", Mask = "[N]", Ext = "[E]" }, src);
+            Run(src, edit, Step(9, new ZipProps { Destination = zip }, edit));
+            using (ZipFile zf = new ZipFile(zip))
+            {
+                Assert.Equal(new[] { "sub/a_b.txt" }, zf.Cast<ZipEntry>().Select(z => z.Name.TrimStart('/')));
+            }
+        }
+
+        [Fact]
         public void SortOrdersBySize()
         {
             string dir = Folder();
@@ -235,6 +289,21 @@
             // together.
             Assert.Equal(new[] { "a", "c", "b" }, asc.Files.Select(f => f.Info.Name));
             Assert.Equal(new[] { "b", "c", "a" }, desc.Files.Select(f => f.Info.Name));
+        }
+
+        [Fact]
+        public void SortOrdersWhatAFilterPasses()
+        {
+            string dir = Folder();
+            File.WriteAllText(Path.Combine(dir, "b.txt"), "bbb");
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(dir, "c.log"), "cc");
+            Ctrl src = Source(dir);
+            Ctrl filter = Step(1, new FilterProp { Filter = "txt", byExt = true }, src);
+            Ctrl sort = Step(10, new SortProps(), filter);
+            Run(src, filter, sort);
+            // c.log falls out at the filter, and the two text files still come out smallest first.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, sort.Files.Select(f => f.Info.Name));
         }
 
         [Fact]
